The Level Case node only knows levels 0 to 11. Any other level number makes Bang throw an index error, and with "bang all opened" it can throw partway through after some outlets have already fired. Such numbers should fire a separate fallback outlet instead, so graphs stay safe when levels are added.

Bang works out `openedLevelNumber` from the level controller. It reads `AnimatorLevelNumber`, or the Level11 `EnvironmentLevelNumber` for environment nodes while the current level is number 11. It then indexes straight into `_levels`. The array built in Awake holds twelve outlets, and the comment above the final invoke admits that the number must be between 0 and 11. Nothing enforces that. A level 12 or a negative number throws IndexOutOfRangeException. With `_bangAllOpened` set it is worse. For level 13 the loop invokes outlets 0 to 11 and only then throws at index 12, so the graph is left half-driven.

I want this to behave like a switch with a default case: a new outlet that fires when the number has no outlet of its own. Clamping to `_level11` is another option, but it would silently run level-11 logic for a level that is not 11. Adding more fixed outlets only moves the limit. A fallback outlet lets the graph author decide what an unknown level means.

For the cascade I cap the loop at `Mathf.Min(openedLevelNumber, _levels.Length)`. Every existing outlet counts as opened for a level beyond the last one, and the fallback then takes the place of the level's own outlet. Mathf comes from UnityEngine, which is already imported. A negative number skips the loop, because `i < openedLevelNumber` is false at once, and goes straight to the fallback. Valid numbers 0 to 11 behave exactly as today, so the existing node test that only toggles `_bangAllOpened` still gets the same outlets. I update the comment above the invoke to describe the fallback.

Examples. Level 5 with cascade fires 0 to 4 and then 5, both now and after. Level 12 with cascade today fires 0 to 11 and then throws. Afterwards it fires 0 to 11 and then the fallback outlet. Level -1 today throws. Afterwards it fires only the fallback. A test should pin down 12 and -1 both with and without the cascade, and check that 11 still fires `_level11` and not the fallback.

@@ -36,6 +36,11 @@
         [SerializeField, Outlet] private VoidEvent _level10 = new VoidEvent();
         [SerializeField, Outlet] private VoidEvent _level11 = new VoidEvent();
 
+        /// <summary>
+        /// Fires instead of a level outlet when the level number has no outlet of its own.
+        /// </summary>
+        [SerializeField, Outlet] private VoidEvent _levelOther = new VoidEvent();
+
         [Inlet]
         public void Bang()
         {
@@ -54,13 +59,21 @@
 
             if(_bangAllOpened)
             {
-                for (var i = 0; i < openedLevelNumber; i++)
+                // Beyond the last outlet every existing level outlet counts as opened.
+                var openedCount = Mathf.Min(openedLevelNumber, _levels.Length);
+                for (var i = 0; i < openedCount; i++)
                 {
                     _levels[i].Invoke();
                 }
             }
 
-            // The array holds twelve outlets, so the level number must be between 0 and 11.
+            // The array holds twelve outlets, numbers 0 to 11; any other number fires the fallback outlet.
+            if(openedLevelNumber < 0 || openedLevelNumber >= _levels.Length)
+            {
+                _levelOther.Invoke();
+                return;
+            }
+
             _levels[openedLevelNumber].Invoke();
         }
 
